Both wrapper scripts run the command in whatever directory PowerShell starts in, and there is no way to ask for a different one. Commands such as builds, git calls or relative-path scripts need to run in a chosen folder. That matters most in a visible terminal, where the launched window may not start where the caller expects. Both scripts should accept an optional working directory. If the directory cannot be entered, the command must not run and the reported status must be a failure. Status and output files must still land where they do today, and callers that pass no directory must see no change.

Right now `BackgroundScript` is just the prelude, then the command, then the exit-code ladder. `VisibleTerminalScript` runs the command inside `& { ... } 2>&1`, sends error records to the red writer and the stderr file, tees everything else to the stdout file, and then writes the status file through a `.tmp` file and `Move-Item`. Neither script says anything about location. The command inherits PowerShell's starting location, which depends on how the host launches the process. For a visible terminal that is probably the least predictable, because the window is opened by another program.

I want an optional `workingDirectory` parameter on both public methods, defaulting to null. The host passes `command` alone to `BackgroundScript` and four strings to `VisibleTerminalScript`, so both calls still compile. Null or empty means no location code at all, and then the output is byte-for-byte what it is today. A test should pin that down by comparing the old and new output for the same arguments.

For the background script the location step goes between the prelude and the command: `try { Set-Location -LiteralPath '<dir>' -ErrorAction Stop } catch { [Console]::Error.WriteLine($_.ToString()); exit 1 }`. `-LiteralPath` keeps brackets and wildcards in folder names from being treated as patterns. `Quote` already makes a safe single-quoted literal. The explicit catch and `exit 1` matter. Without them a missing folder would be a non-terminating error, the command would run in the wrong place, and the exit code would reflect the command instead of the failed move. Location does not need restoring here, because every path out of the script is an `exit`.

The visible script is different. Work continues after the command, and `Set-Content` and `Move-Item` for the status file resolve relative paths against PowerShell's current location. If the command's directory stayed current, a relative `statusPath` would land in the wrong folder. So I use `Push-Location ... -ErrorAction Stop` as the first statement inside the `& {` block, then set `$global:SolnonexPushed = $true`. After the outer try/catch I emit `if ($global:SolnonexPushed) { Pop-Location }` just before `$SolnonexErrors.Dispose()`. The stderr `StreamWriter` was opened earlier, and Tee-Object probably opens its file as the pipeline begins, before the block body runs. Either way, restoring location keeps the status write in the right place. The flag starts as `$false` next to `$global:SolnonexSucceeded`, so a failed push never leads to a stray `Pop-Location`.

Placing the push inside the script block, not before `try`, gives directory failures the same path as any terminating error in the command. The stop-action exception leaves the pipeline and the existing `catch` writes `($_ | Out-String)` in red and to the stderr file. `$global:SolnonexSucceeded` stays `$false` and `$LASTEXITCODE` is unset. `$Error[0]` is a location error, not a `NativeCommandError`, so the status ladder yields 1. The push also sits before `$global:SolnonexSucceeded = $?`, so a successful push cannot change what `$?` reports for the command.

One could instead set `ProcessStartInfo.WorkingDirectory` in the host. But that would not reliably reach a shell started through a terminal window, and quoting and failure handling for PowerShell already live here. Keeping the location logic in the script builders also gives both modes the same failure rule.

A small private helper builds the background line, since it is a single self-contained statement. The visible-terminal pieces are spread over three points in one string, so I emit them inline behind a `hasDirectory` boolean, which matches how that method is already one long concatenation. The header comment and the `BackgroundScript` summary both gain a sentence about the directory step and its failure result.

Take `BackgroundScript("git status")`. Today it produces the four prelude lines, `git status`, and the checks; with the new code it produces exactly the same. `BackgroundScript("git status", @"C:\Repos\O'Brien")` gets one extra line after the prelude: `try { Set-Location -LiteralPath 'C:\Repos\O''Brien' -ErrorAction Stop } catch { [Console]::Error.WriteLine($_.ToString()); exit 1 }`. If that folder is missing the process exits 1 and `git status` never runs. Otherwise the precedence is as before, so a `git` exit of 128 still gives 128.

For the visible script with `@"D:\work"`, the block starts with `Push-Location -LiteralPath 'D:\work' -ErrorAction Stop` followed by the flag assignment. The `Pop-Location` line appears just before the writer is disposed. Tests should cover the quoting of an apostrophe in the directory, that null and empty produce unchanged text, and that `Pop-Location` precedes the status `Set-Content`. An integration run against a nonexistent folder should check for status 1 and a non-empty stderr file.

@@ -3,7 +3,8 @@
  * silence progress output and switch output to UTF-8 without a BOM. The background script turns
  * PowerShell's success state into a process exit code. The visible-terminal script echoes errors
  * in red while logging them to a file, tees other output to a stdout file, then writes the status
- * through a temp file and a rename.
+ * through a temp file and a rename. Either script can first move into a working directory; if that
+ * directory cannot be entered the command does not run and the status is 1.
  */
 using System.Text;
 
@@ -27,11 +28,13 @@
     /// <summary>
     /// The precedence is: $? true gives 0; otherwise a non-zero $LASTEXITCODE is passed through, so
     /// a program exiting 3 gives 3; then native stderr noise gives 0; otherwise 1. The newline
-    /// after the command keeps these checks on their own line.
+    /// after the command keeps these checks on their own line. When a working directory is given,
+    /// the script enters it before the command and exits 1 without running the command if it cannot.
     /// </summary>
-    public static string BackgroundScript(string command)
+    public static string BackgroundScript(string command, string? workingDirectory = null)
     {
         return Prelude +
+            EnterWorkingDirectory(workingDirectory) +
             command +
             "\nif ($?) { exit 0 }\n" +
             "if ($LASTEXITCODE) { exit $LASTEXITCODE }\n" +
@@ -39,14 +42,16 @@
             "exit 1\n";
     }
 
-    public static string VisibleTerminalScript(string command, string stdoutPath, string stderrPath, string statusPath)
+    public static string VisibleTerminalScript(string command, string stdoutPath, string stderrPath, string statusPath, string? workingDirectory = null)
     {
+        var hasDirectory = !string.IsNullOrEmpty(workingDirectory);
         return
             "$ProgressPreference='SilentlyContinue'\n" +
             "$SolnonexUtf8=New-Object System.Text.UTF8Encoding $false\n" +
             "try { [Console]::OutputEncoding=$SolnonexUtf8 } catch {}\n" +
             "$OutputEncoding=$SolnonexUtf8\n" +
             "$global:SolnonexSucceeded = $false\n" +
+            (hasDirectory ? "$global:SolnonexPushed = $false\n" : "") +
             $"$SolnonexErrors = New-Object System.IO.StreamWriter -ArgumentList {Quote(stderrPath)}, $false, $SolnonexUtf8\n" +
             "$SolnonexErrors.AutoFlush = $true\n" +
             "function SolnonexWriteError($text) {\n" +
@@ -55,6 +60,10 @@
             "}\n" +
             "try {\n" +
             "  & {\n" +
+            (hasDirectory
+                ? $"    Push-Location -LiteralPath {Quote(workingDirectory!)} -ErrorAction Stop\n" +
+                  "    $global:SolnonexPushed = $true\n"
+                : "") +
             command +
             "\n    $global:SolnonexSucceeded = $?\n" +
             "  } 2>&1 | ForEach-Object {\n" +
@@ -63,6 +72,7 @@
             "} catch {\n" +
             "  SolnonexWriteError ($_ | Out-String)\n" +
             "}\n" +
+            (hasDirectory ? "if ($global:SolnonexPushed) { Pop-Location }\n" : "") +
             "$SolnonexErrors.Dispose()\n" +
             $"$SolnonexStatus = if ($global:SolnonexSucceeded) {{ 0 }} elseif ($LASTEXITCODE) {{ $LASTEXITCODE }} elseif {LastErrorCameFromAProgram} {{ 0 }} else {{ 1 }}\n" +
             $"Set-Content -LiteralPath {Quote(statusPath + ".tmp")} -Value $SolnonexStatus -NoNewline -Encoding ASCII\n" +
@@ -70,6 +80,16 @@
     }
 
     /// <summary>
+    /// Moves the background script into the working directory before the command runs, or gives an
+    /// empty string when no directory is given. A directory that cannot be entered writes the error
+    /// to stderr and exits 1 before the command starts.
+    /// </summary>
+    private static string EnterWorkingDirectory(string? workingDirectory) =>
+        string.IsNullOrEmpty(workingDirectory)
+            ? ""
+            : $"try {{ Set-Location -LiteralPath {Quote(workingDirectory)} -ErrorAction Stop }} catch {{ [Console]::Error.WriteLine($_.ToString()); exit 1 }}\n";
+
+    /// <summary>
     /// Makes a single-quoted PowerShell literal by doubling embedded quotes, so O'Brien becomes
     /// 'O''Brien'.
     /// </summary>
